LockWindow and UnlockWindow each spell out the same wait-and-close sequence on the shared gate, through temporary aliases and result flags that nobody reads. UnlockWindow also builds a completion source for work that is already done. Please make the entry sequence exist once and let both methods read plainly. Locking, unlocking, their results and their ordering must stay as they are, because callers await both.

Both public methods open the same way: they alias waitForAnimationCompleteMRE as comokResetEvent, await WaitOffCallingThread on it, assign the same field to the same local again, and call Reset. Outside the queued callback, their bool called flag catches the return of each wait, Reset, Set and QueueUserWorkItem, yet no branch ever looks at it. The storyboard branch of LockWindow adds more of the same, with a second alias, a local that holds this, and an Action local used once. The gate rule is the important part of these methods, and today it has to be picked out of that noise twice.

I want one private method that waits for the gate and then closes it, awaited first by both operations. The Reset must sit directly after the wait inside that method, not in the callers, so that the two steps remain adjacent as they are now. This does not make them atomic: two callers on different threads could still both pass the wait before either resets, exactly as at present. Swapping the event for an async lock would address that, but it changes the synchronisation itself and belongs in separate work.

UnlockWindow does not need its TaskCompletionSource. It sets the result itself before awaiting the task, so that await never suspends, and returning true gives the same boxed value. In LockWindow the source earns its place, since with a storyboard the result is set from a pool thread after waitForAnimationFinishedMRE is signaled. I considered awaiting that event directly instead, but then the gate would probably reopen on the caller's context, not on the pool thread, so I leave the queued callback alone.

Take UnlockWindow with unlockAnimation null and the gate signaled. Today it resets the gate, runs unlockInstructions, sets the result to true, sets the gate and returns true. Afterwards it resets the gate, runs unlockInstructions, sets the gate and returns true. The only shift is that the result used to be stored just before the gate opened, in a local source no caller can reach. For LockWindow with a storyboard, waitForAnimationFinishedMRE is still reset before Begin, Begin still precedes lockInstructions, and the awaited result is still true once the queued callback has run.

If the instructions throw, the Set that follows is skipped and the gate stays closed, both now and afterwards; I am not altering failure behaviour under the heading of a tidy-up. Tests should pin down that both methods yield true, that a second operation does not run its instructions while a storyboard lock is pending, and that an unlock following a lock without a storyboard goes through. The storyboard case needs a running dispatcher, so it probably calls for a dedicated STA thread in the test.

@@ -79,34 +79,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Waits off the calling thread until the previous operation has finished, then closes the
+		/// gate for the operation that is about to start.
+		/// </summary>
+		private async Task CloseGateWhenOpen()
+		{
+			await WaitOffCallingThread(waitForAnimationCompleteMRE);
+			waitForAnimationCompleteMRE.Reset();
+		}
+
 		public async Task<object> LockWindow(string message)
 		{
 			TaskCompletionSource<object> taskCompletion = new TaskCompletionSource<object>();
-			ManualResetEvent comokResetEvent = waitForAnimationCompleteMRE;
-			// Waits off the calling thread until the previous operation has finished.
-			bool flag = await WaitOffCallingThread(comokResetEvent);
-			comokResetEvent = waitForAnimationCompleteMRE;
-			flag = comokResetEvent.Reset();
+			await CloseGateWhenOpen();
 			if (lockAnimation == null)
 			{
 				// Without a storyboard, the instructions run synchronously and the task completes
 				// at once.
 				DispatcherAction(lockInstructions);
 				taskCompletion.SetResult(true);
-				flag = waitForAnimationCompleteMRE.Set();
+				waitForAnimationCompleteMRE.Set();
 			}
 			else
 			{
-				ManualResetEvent comokResetEvent2 = waitForAnimationFinishedMRE;
-				flag = comokResetEvent2.Reset();
-				NormeRex.Common.Desktop.ApplicationHelpers.MainWindowAnimationManager mainWindowAnimationManager = this;
-				Action action = lockAnimation.Begin;
-				mainWindowAnimationManager.DispatcherAction(action);
+				waitForAnimationFinishedMRE.Reset();
+				DispatcherAction(lockAnimation.Begin);
 				DispatcherAction(lockInstructions);
 				// The pool thread blocks until the lock storyboard completes, then reopens the
 				// gate and completes the returned task. So the caller resumes only after the
 				// animation ends.
-				flag = ThreadPool.QueueUserWorkItem(delegate
+				ThreadPool.QueueUserWorkItem(delegate
 				{
 					bool flag2 = waitForAnimationFinishedMRE.WaitOne();
 					flag2 = waitForAnimationCompleteMRE.Set();
@@ -118,11 +121,7 @@
 
 		public async Task<object> UnlockWindow()
 		{
-			TaskCompletionSource<object> taskCompletion = new TaskCompletionSource<object>();
-			ManualResetEvent comokResetEvent = waitForAnimationCompleteMRE;
-			bool flag = await WaitOffCallingThread(comokResetEvent);
-			comokResetEvent = waitForAnimationCompleteMRE;
-			flag = comokResetEvent.Reset();
+			await CloseGateWhenOpen();
 			// The unlock storyboard is only started. The gate reopens without waiting for it to
 			// finish.
 			if (unlockAnimation != null)
@@ -130,9 +129,8 @@
 				DispatcherAction(unlockAnimation.Begin);
 			}
 			DispatcherAction(unlockInstructions);
-			taskCompletion.SetResult(true);
-			flag = waitForAnimationCompleteMRE.Set();
-			return await taskCompletion.Task;
+			waitForAnimationCompleteMRE.Set();
+			return true;
 		}
 
 		/// <summary>
